Linked services can keep their server and database as separate properties instead of in a connection string. Only SQL Server understands that form today. A PostgreSQL or MySQL service without a connection string loses its host and database, and a MongoDB string that names no database gives details without one, even when the service states it separately. Lineage needs both values. PostgreSQL and MySQL should accept separately held server and database values when the string is empty, and MongoDB a separately held database when its string names none. Callers that supply only a string, and all SQL Server results, must stay the same.

The SQL Server method already knows that a linked service may come without a usable connection string. When the string is null or empty, it looks in the additional properties for an entry called typeProperties, treats it as a JObject, and takes server and database from it. The PostgreSQL and MySQL methods take nothing but a string, so a caller that holds the same two values separately has no way to hand them over. The cause is therefore in the signatures as much as in the bodies: the information never reaches the code that would need it.

MongoDB has a related but narrower gap. Its method takes the host from the first server in the URL and the database from the builder's DatabaseName. A MongoDB URL may leave out the database, and the linked service may then state it next to the string. In that case the present method returns a host with no database name, which is of little use for matching lineage to a particular source. Here the string is still present and still the right source for the host, so the rule cannot simply be copied from SQL Server; only the missing database should be looked up.

I want the three methods to take the additional properties as an optional last argument that defaults to null. The SQL Server method already receives them in the form of an IDictionary of string to object, so the shape is familiar, and calls that pass one string still compile. Separate overloads for the composite form would also work, but each caller would then have to decide which form the service has, and that decision is exactly what the SQL Server method makes internally today. One entry point per engine fits the class better.

The lookup itself should exist once. Copying the nested JObject conditions into two more methods would leave three versions of one rule that can drift apart. I split it into two small private steps: one reads a single named value from typeProperties, and the other asks for server and database together and succeeds only if both are there. MongoDB needs the first step on its own, and the other three engines need the second. Property names are still matched through the same JObject lookup, and a found value is still turned into text with ToString.

Moving the SQL Server code onto the shared lookup needs care in one corner. Today an empty string together with null properties fails on the TryGetValue call, and the method's catch turns that into null. The shared lookup has to tolerate null, because for the other engines null is now the ordinary default. If SQL Server merely used it, the same input would pass on to SqlConnectionStringBuilder and could come back as details with blank values. So I state the present outcome openly: with an empty string and no properties, the SQL Server method returns null.

For PostgreSQL and MySQL the same corner goes the other way. A caller that passes an empty string and nothing else reaches the client builder today, and it should reach it afterwards too. With null properties the lookup reports that nothing is found, and control continues to the same builder line with the same string. Whatever the builder makes of an empty string is still what the caller gets. The same holds when typeProperties is absent, is not a JObject, or holds only one of the two values.

Precedence matters as well. For PostgreSQL and MySQL a non-empty string always wins, and the separate values are not consulted at all. This is the rule SQL Server follows, and it keeps a malformed string visible as null rather than covering it with values from elsewhere. For MongoDB the database in the URL wins, and the separate one is used only if the builder's name is null or empty. I do not extend MongoDB to a separate server, since the need there is a URL without a database, not a missing URL.

Take a PostgreSQL service with a null string and typeProperties holding server alpha and database sales. Under the present lines only the null can be passed, so neither alpha nor sales can appear in the result. Under the new lines the result has host alpha, database sales and the language Postgre. The MySQL method gives the same two values with the language Mysql. If the string is instead Host=beta;Database=stock and the same properties are supplied, PostgreSQL yields beta and stock, just as it does when that string is passed alone.

For MongoDB, take a URL that names host alpha and no database, with typeProperties holding database sales. Today the details carry alpha and an empty database name; afterwards they carry alpha and sales. If the URL itself names stock, the result is alpha and stock in both cases. Without properties, the builder's own value is passed through untouched, including when it is null, so single-argument callers see no difference.

The language tag deserves a deliberate choice. The composite SQL Server result is built without a SqlLanguage, and the header comment records that as a property of the class. I leave it so, because changing it could alter what consumers do with these details. The new composite results for PostgreSQL and MySQL do carry their language, since the string-based results of the same methods already do, and a caller should not get a different kind of answer depending on where the values were stored. MongoDB continues without one. The header gains a sentence on which engines read separate properties and when.

One limit I accept is that values are taken as plain text. A JSON null becomes an empty string, and a value that is itself an object, as a parameterised property might be, becomes its JSON text. SQL Server treats both that way today, and giving the other engines a different reading would make the shared rule harder to explain. Resolving such values is a separate question. The code that calls these methods also has to pass the properties along before a service benefits; AzureConnectionDetailsFactory uses this parser for PostgreSQL, and how it fills the arguments still has to be checked.

Tests should pin the composite case for PostgreSQL and MySQL with host, database and language, and the precedence of a non-empty string over separate values. They should cover typeProperties with a server but no database, comparing the outcome with that of the same empty string passed alone. For MongoDB they should cover a URL with and without a database. For SQL Server there is already a composite test and a malformed-string test; next to those I would add the empty string with null properties, expecting null, since that is the one outcome the shared lookup could most easily disturb.

@@ -4,6 +4,8 @@
  * except Snowflake, which goes through ExpressionsHelper's JDBC parser. Every method catches all
  * exceptions and returns null, so callers must treat null as input that could not be parsed. The
  * MongoDB result and the composite SQL Server result are built without a SqlLanguage.
+ * When the string is empty, SQL Server, PostgreSQL and MySQL read the server and database from
+ * typeProperties. MongoDB reads only the database from there, when its string names none.
  */
 using Brivitro.App.Helpers.AzureDataFactorySynapse.Models.AzureConnectionDetails;
 using Brivitro.Model.Data.DataLineage;
@@ -25,18 +27,16 @@
             try
             {
                 // check if is composite connection string
-                if (String.IsNullOrEmpty(connectionString) 
-                    && additionalProperties.TryGetValue("typeProperties", out var typeProperties))
+                if (String.IsNullOrEmpty(connectionString))
                 {
-                    var jObj = typeProperties as JObject;
+                    if (additionalProperties == null)
+                    {
+                        return null;
+                    }
 
-                    if (jObj != null
-                        && jObj.TryGetValue("server", out JToken serverObject) 
-                        && serverObject != null 
-                        && jObj.TryGetValue("database", out JToken databaseObject) 
-                        && databaseObject != null)
+                    if (TryGetServerAndDatabase(additionalProperties, out var server, out var database))
                     {
-                        return new AzureDatabaseConnectionDetails(serverObject.ToString(), databaseObject.ToString());
+                        return new AzureDatabaseConnectionDetails(server, database);
                     }
                 }
 
@@ -52,10 +52,16 @@
             }
         }
 
-        public static AzureDatabaseConnectionDetails ExtractPostgreSqlConnectionDetails(string connectionString)
+        public static AzureDatabaseConnectionDetails ExtractPostgreSqlConnectionDetails(string connectionString, IDictionary<string, object> additionalProperties = null)
         {
             try
             {
+                if (String.IsNullOrEmpty(connectionString)
+                    && TryGetServerAndDatabase(additionalProperties, out var server, out var database))
+                {
+                    return new AzureDatabaseConnectionDetails(server, database, Parsers.Domain.SqlLanguage.Postgre);
+                }
+
                 var builder = new NpgsqlConnectionStringBuilder(connectionString);
                 return new AzureDatabaseConnectionDetails(builder.Host, builder.Database, Parsers.Domain.SqlLanguage.Postgre);
             }
@@ -65,10 +71,16 @@
             }
         }
 
-        public static AzureDatabaseConnectionDetails ExtractMySqlConnectionDetails(string connectionString)
+        public static AzureDatabaseConnectionDetails ExtractMySqlConnectionDetails(string connectionString, IDictionary<string, object> additionalProperties = null)
         {
             try
             {
+                if (String.IsNullOrEmpty(connectionString)
+                    && TryGetServerAndDatabase(additionalProperties, out var server, out var database))
+                {
+                    return new AzureDatabaseConnectionDetails(server, database, Parsers.Domain.SqlLanguage.Mysql);
+                }
+
                 var builder = new MySqlConnectionStringBuilder(connectionString);
                 return new AzureDatabaseConnectionDetails(builder.Server, builder.Database, Parsers.Domain.SqlLanguage.Mysql);
             }
@@ -78,13 +90,21 @@
             }
         }
 
-        public static AzureDatabaseConnectionDetails ExtractMongoDbConnectionDetails(string connectionString)
+        public static AzureDatabaseConnectionDetails ExtractMongoDbConnectionDetails(string connectionString, IDictionary<string, object> additionalProperties = null)
         {
             try
             {
                 var builder = new MongoUrlBuilder(connectionString);
                 var host = builder.Servers?.FirstOrDefault()?.Host;
-                return new AzureDatabaseConnectionDetails(host, builder.DatabaseName);
+                var databaseName = builder.DatabaseName;
+
+                if (String.IsNullOrEmpty(databaseName)
+                    && TryGetTypeProperty(additionalProperties, "database", out var separateDatabase))
+                {
+                    databaseName = separateDatabase;
+                }
+
+                return new AzureDatabaseConnectionDetails(host, databaseName);
             }
             catch
             {
@@ -104,5 +124,29 @@
                 return null;
             }
         }
+
+        private static bool TryGetServerAndDatabase(IDictionary<string, object> additionalProperties, out string server, out string database)
+        {
+            database = null;
+            return TryGetTypeProperty(additionalProperties, "server", out server)
+                && TryGetTypeProperty(additionalProperties, "database", out database);
+        }
+
+        private static bool TryGetTypeProperty(IDictionary<string, object> additionalProperties, string name, out string value)
+        {
+            value = null;
+
+            if (additionalProperties != null
+                && additionalProperties.TryGetValue("typeProperties", out var typeProperties)
+                && typeProperties is JObject jObj
+                && jObj.TryGetValue(name, out JToken token)
+                && token != null)
+            {
+                value = token.ToString();
+                return true;
+            }
+
+            return false;
+        }
     }
 }
